After a category is added, renamed or deleted, the list is reloaded from the server and the selection ends up on whatever row the reload happens to make current. The user has to search for the entry just worked on, and the next edit or delete can easily hit the wrong category.

After a successful reload, the new category should be selected after an add, the same category after a rename, and the next remaining neighbour after a delete. If that row is not in the reloaded list, the selection stays as it falls today. Messages and server requests stay the same.

Each of the three handlers here writes the pending change into `this.dr`, sets `act` and starts the worker. When the server answers with a list, `RunWorkerCompleted` calls `dsKeyWordKind.Clear()` and fills `DataTable1` again. The comment there rightly says that the `DataView` stays attached, so the reloaded rows appear without rebinding. What does not survive is the current row, because the row object it pointed to is gone.

Nothing between `AcceptChanges()` and the success message moves the selection back. After the table is emptied, the binding probably makes the first row that arrives current and then keeps following that row as others are sorted in around it. The selected row therefore depends on the order of the server's lines and has nothing to do with what the user just did. That matters because edit and delete both act on the selected row.

Take a language with three categories: Alpha with key 11, Beta with key 12 and Gamma with key 13. The user renames Alpha to Zeta. If the server sends Beta's line first, the present code most likely leaves Beta selected. A user who then clicks delete, expecting to remove the row just renamed, starts a delete for Beta.

The cure is to note, before the request starts, which row should be selected afterwards, and to look that row up once the table is full. For a rename the right identifier is the value of `作业关键字_类别1`, which the handler already copies from `dr[0]` into the shared row. The name has just changed and the position may have changed with it, but the key is what the update is addressed to. In the example `RememberRow` stores 13's counterpart for Alpha, which is 11, and the lookup finds key 11 at index 2, after Beta and Gamma.

A simpler idea is to save `bindingSource1.Position` and restore it. For the rename above that restores index 0, which is now Beta, so it gives the wrong answer in exactly the case that needs help. It also goes wrong whenever another user has added or removed a category that sorts before the row in the meantime. Remembering a key avoids both problems.

An add is harder, because the key does not exist yet; the handler's own comment says that element 0 is empty because the insert page needs only the name and the language type. The name is all I have. I don't want to rely on names being unique, so `RememberAddedRow` also records every key that is in `DataTable1` before the request. Among the rows with the submitted name, the one whose key was not there before is the new one.

Suppose the list already holds Beta with key 12 and the user adds another Beta, which the server stores under key 14. Searching by name alone stops at key 12. With the recorded keys, `FindRowToReselect` meets key 12, keeps its index only as a fallback, then meets key 14 and returns that index. If no new key with that name turns up, the fallback selects the existing Beta, which is still the most useful row to show.

The handler passes `my.textBox1.Text` untrimmed, and the server may or may not strip spaces before it stores the name. I therefore trim the remembered name and trim the name of each row during the comparison. If the trimmed name is empty, there is nothing sensible to match, so the lookup returns -1 and the selection is left alone.

A deleted row cannot be selected again, so the nearest useful target is its neighbour. `RememberNeighbourRow` takes the row after the current one, or the row before it when the current one is last. Deleting Beta at position 1 of the three stores key 13, and Gamma is selected after the reload. Deleting Gamma at position 2 computes index 3, which is not below a count of 3, so it falls back to index 1 and stores key 12. Deleting the only row computes index 1, falls back to -1 and stores nothing.

The lookup goes through `bindingSource1` rather than `DataTable1`, because `Position` is an index into the bound list. The table holds rows for every language, while the bound view should hold only those for the chosen one. The handlers disable `cb_kindname` before the worker starts, so the language cannot change while a request is running and the remembered row belongs to the view that is searched.

`ReselectRow` runs right after the streams are closed and before the success message. The user then sees the right row highlighted behind the message box, and the code that later sets the button states works from the final selection. If the wanted row is missing, perhaps because somebody else removed it, `Position` is not touched and the selection is the one the reload produces today.

Stale state needs a little care. If a request fails, no list is loaded and the remembered values stay in the fields. That is harmless, because each of the three remember methods starts with `ClearReselect`, so the next operation never sees the earlier values. `ReselectRow` also clears them after use, which means one reload consumes exactly one remembered row.

For the rest of the program nothing changes. `Frm_KeyWords` creates the form with its `ArrayList` and assigns `DR`, and both members keep their signatures. The new fields and methods are private, the string arrays given to the worker stay the same, and so do the values written into the shared row. The header comment describes the completion step, so it should mention the selection too.

A test should pin down the rename that moves a row from first to last place, an add whose name already exists under another key, and deletes of a middle row, the last row and the only row. It should also cover a remembered key that is missing from the reloaded list, where no exception may occur. It is worth checking in the running form that the grid highlights and scrolls to the row when `Position` is set, since I rely on the normal data binding of `DataGridView` for that.

@@ -4,8 +4,8 @@
  * matches the combo selection. The add, edit and delete handlers collect input, copy it into the
  * caller-supplied row DR, record the operation in act, disable the controls and start
  * backgroundWorker1. DoWork posts the change to a server page chosen by act. RunWorkerCompleted
- * then rebuilds DataTable1 from the lines the server returns, re-enables the controls and reports
- * the outcome.
+ * then re-enables the controls, rebuilds DataTable1 from the lines the server returns, selects the
+ * row the operation was about (or a neighbour of a deleted row) and reports the outcome.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,20 @@
         /// read by both DoWork and RunWorkerCompleted, so it must not change while a request runs.
         /// </summary>
         public string act = "";
+        /// <summary>
+        /// 作业关键字_类别1 of the row to select after the next reload. Empty when the key is not
+        /// known, as for a row that is being added.
+        /// </summary>
+        private string reselectKey = "";
+        /// <summary>
+        /// Trimmed name of the row being added. It is used only while reselectKey is empty.
+        /// </summary>
+        private string reselectName = "";
+        /// <summary>
+        /// Keys that existed before an add, so that the new row can be told apart from an older
+        /// row with the same name.
+        /// </summary>
+        private ArrayList reselectOldKeys = new ArrayList();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -129,6 +143,8 @@
             this.dr["作业关键字_类别2"] = my.textBox1.Text;
             this.dr["Keykind_LngType"] = this.cb_kindname.SelectedValue;
             act = "添加子项";
+            // The server assigns the key, so the new row is found by its name after the reload.
+            RememberAddedRow(my.textBox1.Text);
 
             // Element 0 is empty because the insert page needs only the name and the language
             // type. The string[] is later cast to object[] in DoWork, which works through array
@@ -157,6 +173,8 @@
             this.dr["作业关键字_类别2"] = dr[1].ToString();
             this.dr["Keykind_LngType"] = dr[2].ToString();
             act = "删除子项";
+            // The current row is about to disappear, so a row next to it is selected instead.
+            RememberNeighbourRow();
 
             // DoWork sends only element 0 (Keykind_1) for a delete; the other two elements are
             // carried but not posted.
@@ -193,6 +211,8 @@
             this.dr["作业关键字_类别2"] = my.textBox1.Text;
             this.dr["Keykind_LngType"] = this.cb_kindname.SelectedValue;
             act = "修改子项";
+            // A new name can move the row within the sorted list; its key stays the same.
+            RememberRow(dr[0].ToString());
 
             // Keeps the row's column 0 as the key and sends the edited name with the current
             // language value.
@@ -215,6 +235,98 @@
             MyDataView = new DataView(this.dsKeyWordKind.DataTable1, "LblNo=" + this.cb_kindname.SelectedValue + "", "作业关键字_类别2", DataViewRowState.CurrentRows);
             this.bindingSource1.DataSource = MyDataView;
             SetButtonState();
+        }
+
+        /// <summary>
+        /// Forgets the row remembered for the next reload.
+        /// </summary>
+        private void ClearReselect()
+        {
+            reselectKey = "";
+            reselectName = "";
+            reselectOldKeys.Clear();
+        }
+
+        /// <summary>
+        /// Remembers an existing row by its key.
+        /// </summary>
+        /// <param name="key">作业关键字_类别1 of the row</param>
+        private void RememberRow(string key)
+        {
+            ClearReselect();
+            reselectKey = key;
+        }
+
+        /// <summary>
+        /// Remembers a row that is about to be added, together with the keys that exist already.
+        /// </summary>
+        /// <param name="name">Name sent to the server</param>
+        private void RememberAddedRow(string name)
+        {
+            ClearReselect();
+            reselectName = name.Trim();
+            foreach (System.Data.DataRow row in dsKeyWordKind.DataTable1.Rows)
+            {
+                reselectOldKeys.Add(row["作业关键字_类别1"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row after the current one, or the row before it when the current row is
+        /// the last. Nothing is remembered when the current row is the only one.
+        /// </summary>
+        private void RememberNeighbourRow()
+        {
+            ClearReselect();
+            int index = this.bindingSource1.Position + 1;
+            if (index >= this.bindingSource1.Count)
+                index = this.bindingSource1.Position - 1;
+            if (index < 0)
+                return;
+            reselectKey = ((DataRowView)this.bindingSource1[index])["作业关键字_类别1"].ToString();
+        }
+
+        /// <summary>
+        /// Looks for the remembered row in the rows of the current language.
+        /// </summary>
+        /// <returns>Index within bindingSource1, or -1 when the row is not there</returns>
+        private int FindRowToReselect()
+        {
+            int iByName = -1;
+            for (int i = 0; i < this.bindingSource1.Count; i++)
+            {
+                DataRowView row = (DataRowView)this.bindingSource1[i];
+                string key = row["作业关键字_类别1"].ToString();
+
+                if (reselectKey != "")
+                {
+                    if (key == reselectKey)
+                        return i;
+                    continue;
+                }
+
+                if (reselectName == "" || row["作业关键字_类别2"].ToString().Trim() != reselectName)
+                    continue;
+                // A key that was not there before the add belongs to the new row. An older row
+                // with the same name is only the fallback.
+                if (!reselectOldKeys.Contains(key))
+                    return i;
+                if (iByName < 0)
+                    iByName = i;
+            }
+            return iByName;
+        }
+
+        /// <summary>
+        /// Selects the remembered row after a reload. The selection is left alone when the row is
+        /// not in the list.
+        /// </summary>
+        private void ReselectRow()
+        {
+            int index = FindRowToReselect();
+            if (index >= 0)
+                this.bindingSource1.Position = index;
+            ClearReselect();
         }
 
         private void SetButtonState()
@@ -381,7 +493,8 @@
                 if (e.Result.GetType() == typeof(MemoryStream))
                 {
                     // Clearing the dataset keeps the DataView bound to bindingSource1 attached to
-                    // DataTable1, so the reloaded rows appear without rebinding.
+                    // DataTable1, so the reloaded rows appear without rebinding. The current row is
+                    // lost, however; ReselectRow chooses it again once the table is filled.
                     dsKeyWordKind.Clear();
                     MemoryStream ms = (MemoryStream)e.Result;
                     StreamReader sr = new StreamReader(ms);
@@ -415,6 +528,9 @@
                     sr.Close();
                     ms.Close();
 
+                    // Done before the message box, so the row is already highlighted behind it.
+                    ReselectRow();
+
                     dataGridView1.Enabled = true;
                     MemoryManagement.FlushMemory();
                     // act decides which success message appears. The earlier check leaves only the
